Picking a NEOCP / PCCP object stops the running calculation before its observations are fetched. If the download then fails, the calculation is lost for nothing. A calculation started while the download is in flight is never stopped, so the import can replace the input underneath it.

A calculation should keep running until the observations are safely on disk, and whatever is running at that point should be stopped before the import. A stopped calculation that ends in an error must not cost the user the import. If another import is pending by then, leave it alone and say so in the status line.

DownloadConfirmation checks for pending or running work once, at the start, and relies on that answer until the end. It returns if a download or an import is pending, and if isBusy is set it captures the running task, calls RequestStop and awaits the task. Only then does it contact the server. Between that check and the import there is a network download and a file write, both awaited, so the user interface stays live. Only the object window is disabled in the meantime.

That order is wrong in two ways. The first is cost: the calculation is stopped for an import that may never happen. Suppose isBusy is true at the click and MpcObservations.DownloadAsync throws because the network is down. Under the present lines the calculation has already been told to stop and has finished, and the catch block then writes that the list and previous observations are retained. That text is accurate, but the calculation the user was waiting for is gone, with nothing gained. With the stop moved after the write, the exception leaves the try block before anything is stopped, and the calculation carries on.

The second is safety. The comment on the stop says that awaiting the task ensures no calculation is still writing results when the import replaces the input. That holds only for a calculation that was running at the click. Take a form that is idle then, so isBusy is false and the block is skipped. The user starts a calculation two seconds into a five second download. At second five the present code calls ImportObservations with isBusy true and has stopped nothing. With the new order, the check runs at second five, sees isBusy, requests the stop and waits before importing.

So the stop belongs directly before the import. I considered keeping the early stop and adding a second one, which would close the safety gap but still throw away work when the download fails. I also considered disabling more of the window during the download, but that would block the user over a network request and would still need the early stop. One stop at the later point settles both problems.

The move has a consequence for errors. Today, if the awaited task faults or is cancelled, the exception reaches the method's catch and is recorded as a failure of NEOCP / PCCP observations, and no download takes place. If I kept that behaviour at the later point, a fully downloaded file would go unimported because an unrelated calculation ended badly, possibly because we asked it to stop. I therefore catch around that await alone. Cancellation is the expected outcome and is ignored; any other exception goes to AppLog.Error and the import proceeds. The calculation probably reports its own failures to the user as well, but that should be checked.

The importPending guard has the same staleness problem. The method refuses to start while an import is pending, yet nothing repeats the test after the download. If another file is being imported when our file arrives, I want that import to win, since the user asked for it later. In that case I do not stop anything either, because the running work may belong to that import. I test the flag again after waiting for the calculation, since an import could begin during that wait, and I test IsDisposed there for the same reason.

When the import is skipped because of this, the user has to be told, or the click appears to do nothing. The message goes to status.Text after the status.Work scope has ended, as the failure message in the catch block does, since the scope probably resets the text when it is disposed. The downloaded file stays in the work folder, and selecting the object again fetches and loads the observations. An import that both starts and finishes during the download does not trip the flag, so the confirmation observations still replace it, as they do now.

Prefetching needs a small matching step. The timer is stopped at the start, but a calculation that is now allowed to finish during the download may schedule prefetching again. I stop elementPrefetchDelay once more just before the import; the finally block still calls ScheduleElementPrefetch, so nothing stays paused.

The signature of DownloadConfirmation is unchanged, and its caller, which discards the returned task when a confirmation entry is selected, needs nothing new. One visible difference is that a calculation and the download may now both write to the status line for a while. I accept that, though it is worth checking how overlapping status.Work scopes behave.

Tests should pin down four cases: a failing download leaves a running calculation unstopped; a calculation started during the download has ended before ImportObservations runs; a stopped calculation that throws does not prevent the import; and an import pending when the file arrives is left alone, with the status line saying so. The comments describing the old order have to change with the code.

@@ -2,9 +2,9 @@
  * Clears cached per-object results by named group, downloads and imports confirmation-list
  * observations, and wires the context menus and main menu of the form's views. Cache invalidation
  * resets the hash and key fields on every ObjectViewState and clears the matching views, then
- * queues a session save. The download path pauses element prefetching, stops any running
- * calculation and imports the saved file. Later menu wiring looks up the "View" menu by its text,
- * so BuildMenu must already have set MainMenuStrip. Small static helpers lay out controls and
+ * queues a session save. The download path pauses element prefetching and saves the downloaded
+ * file, and only then stops any running calculation and imports that file. Later menu wiring looks
+ * up the "View" menu by its text, so BuildMenu must already have set MainMenuStrip. Small static helpers lay out controls and
  * format notices, adding a timestamp and a fixed signature.
  */
 using System;
@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Downloads observations for one confirmation entry into a timestamped file under the work
-    /// folder, then imports that file as the current input.
+    /// folder, then imports that file as the current input. A running calculation continues during
+    /// the download and is stopped only once the file is saved, so a failed download costs nothing.
     /// </summary>
     private async Task DownloadConfirmation(ConfirmationObject entry)
     {
@@ -106,14 +107,7 @@
         if (objectWindow is not null) objectWindow.Enabled = false;
         try
         {
-            if (isBusy)
-            {
-                // The running task is captured before RequestStop, and awaiting it ensures no
-                // calculation is still writing results when the import replaces the input.
-                Task? running = activeCalculation ?? automaticViewTask;
-                RequestStop();
-                if (running is not null) await running;
-            }
+            bool importSkipped = false;
             using (status.Work("Downloading NEOCP / PCCP observations for " + entry.Designation + "…"))
             {
                 string text = await MpcObservations.DownloadAsync(entry.Designation, true, new Progress<string>(phase =>
@@ -128,10 +122,16 @@
                 // names like "X-yyyyMMdd-HHmmss.obs".
                 string path = Path.Combine(folder, entry.Designation + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".obs");
                 await File.WriteAllTextAsync(path, text, Encoding.ASCII);
-                // The import is skipped if the form closed while the download was in flight; the
-                // file stays on disk.
-                if (!IsDisposed) await ImportObservations(path);
-            }
+                // The import is skipped if the form closed or another import began while the
+                // download was in flight; the file stays on disk.
+                if (!IsDisposed)
+                {
+                    if (await StopForConfirmationImport()) await ImportObservations(path);
+                    else importSkipped = true;
+                }
+            }
+            if (importSkipped && !IsDisposed)
+                status.Text = "Observations for " + entry.Designation + " were downloaded but not loaded, because another import is pending. Select the object again to load them.";
         }
         catch (Exception error)
         {
@@ -147,6 +147,40 @@
             if (objectWindow is { IsDisposed: false }) objectWindow.Enabled = true;
             ScheduleElementPrefetch();
         }
+    }
+
+    /// <summary>
+    /// Stops the calculation running at this moment, if any, and waits for it to end. Gives false
+    /// when the input must not be replaced, because another import is pending or the form closed.
+    /// </summary>
+    private async Task<bool> StopForConfirmationImport()
+    {
+        // The running work may belong to the pending import, so nothing is stopped in that case.
+        if (importPending) return false;
+        // A calculation that ended during the download may have scheduled prefetching again.
+        elementPrefetchDelay.Stop();
+        if (isBusy)
+        {
+            // The running task is captured before RequestStop, and awaiting it ensures no
+            // calculation is still writing results when the import replaces the input.
+            Task? running = activeCalculation ?? automaticViewTask;
+            RequestStop();
+            try
+            {
+                if (running is not null) await running;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is the expected end of a stopped calculation.
+            }
+            catch (Exception error)
+            {
+                // A failed calculation is no reason to drop the downloaded observations.
+                AppLog.Error("MPC-SIDEBAR-STOP", error);
+            }
+        }
+        // Both conditions can change while the calculation winds down.
+        return !IsDisposed && !importPending;
     }
 
     /// <summary>
